Every running brain ticks its current state, and that per-tick work in BrainState does more than it needs to. Performing actions and evaluating transitions look the same list entries up several times per pass, and read a transition's target name twice when it switches. Entering a state also hands the animator a text name, which has to be turned into an id on every switch. With many agents this adds up. Please trim this repeated work. Order of evaluation, which transition wins, the null-action error and the animation played must all stay as they are.

The two methods that matter most here are PerformActions and EvaluateTransitions. Brain calls both on its current state, one after the other, and their own summaries say they belong to Update, so whatever they waste is multiplied by frames and by the number of agents. EnterState is called less often, only on a switch, but agents that flip between two states reach it regularly.

In EvaluateTransitions the loop goes back to m_transitions[i] for every single thing it wants: once for the null check on m_decision, once to call Decide, once to test the target name and once more to pass that name to TransitionToState. Each of those is a bounds-checked call into the list, and if BrainTransition happens to be a value type it is a copy as well. PerformActions has the same habit on a smaller scale, indexing m_actions[i] for the null check and again for the call. Both methods also open with a Count == 0 test that the loop condition immediately repeats.

Take a concrete case: a state with one transition whose decision returns true and whose TrueState is "Chase". Today that pass indexes the list four times and reads TrueState twice before TransitionToState("Chase") is called. With the entry held in a local and the target picked once, it indexes the list once and reads TrueState once, and the call that results is the same TransitionToState("Chase") followed by the same break.

The more common tick is the one where nothing happens. With three transitions that all decide false and all have an empty FalseState, the present code does three lookups for each, nine in total, and reads Count five times including the early test. Afterwards it is three lookups and four reads of Count, and still no switch. For an empty list the early return reads Count once and leaves; the bare loop also reads Count once and leaves, so the guard buys nothing and I can drop it in both methods.

The two branches after Decide are the same code with a different name in it, so choosing between TrueState and FalseState first and testing the result once keeps the rules intact. An empty target still falls through to the next transition, and a non-empty one still ends the loop. I keep Decide running even when both targets are empty, because a decision may hold timers or other state of its own that it advances when asked. Skipping it would be faster, but it could change behaviour.

For the animation, CrossFade is currently given m_animationName, and Unity's string overload has to derive the integer state id from that text each time. The overload taking an int accepts that id directly, and Animator.StringToHash produces it. So I hash the name on first use and keep the result; a state entered fifty times with "Run" then hashes it once instead of fifty times. The duration argument and the surrounding test for an animator and a non-empty name do not change, so the same crossfade is requested.

The risk with a stored hash is that it goes stale. Computing it only during setup would be the simplest form, but a name altered later, by a subclass or in the inspector during play, takes effect on the next entry today and would silently stop doing so. I therefore keep the name the hash was made from and compare it before use. When the name has not been replaced, both variables refer to the same string and the comparison ends almost at once. If "Run" becomes "Walk", the next entry notices the difference and hashes "Walk". The property is only read behind the existing empty-name test, so it never has to hash a missing name.

I considered copying the valid actions and decisions into arrays on entry, which would also remove the null checks from each tick. I am not doing that: an entry that is replaced or destroyed while the state is active would be missed, and the null-action error is meant to appear on every tick. For the same reason I leave that error message as it is. It does build a string each time, but only in a misconfigured state, and the logging itself most likely costs far more.

Holding an entry in a local has one narrow consequence. If a decision rewrote the transition list from inside Decide, the present code would look up index i again and could take the target from a different entry; the new code uses the entry whose decision just ran. That seems the more sensible reading, and I doubt any decision does it. Both loops still read Count on every pass, so an action that shortens the list does not push the index out of range.

Tests should pin the behaviour rather than the speed. A true result with an empty TrueState must go on to the next transition, a false result with a filled FalseState must switch and stop later decisions from being asked, and a null action between two valid ones must log its error while both of the others run. For the animation, entering twice with one name and then once with a changed name should play the changed one on the third entry. Any actual gain still has to be measured in the profiler with a realistic number of agents.

@@ -23,6 +23,23 @@
         /// 動畫播放時間
         /// </summary>
         [SerializeField, Range(0f, 1f)] protected float m_transitionDuration = 0.1f;
+
+        // Hash of m_animationName, kept next to the name it was made from. The name can still be
+        // changed by a subclass or in the inspector, and is then hashed again on the next entry.
+        private int m_animationHash;
+        private string m_hashedAnimationName;
+        private int AnimationHash
+        {
+            get
+            {
+                if (m_hashedAnimationName != m_animationName)
+                {
+                    m_animationHash = Animator.StringToHash(m_animationName);
+                    m_hashedAnimationName = m_animationName;
+                }
+                return m_animationHash;
+            }
+        }
 
         protected Animator m_animator;
         protected float stateStartTime;
@@ -57,7 +74,7 @@
             stateStartTime = Time.time;
             if (m_animator && !string.IsNullOrEmpty(m_animationName))
             {
-                m_animator.CrossFade(m_animationName, m_transitionDuration);
+                m_animator.CrossFade(AnimationHash, m_transitionDuration);
             }
             // Actions are entered before decisions, so decisions may read data that actions set on
             // entry.
@@ -97,17 +114,13 @@
         /// </summary>
         public virtual void PerformActions()
         {
-            if (m_actions.Count == 0)
-            {
-                return;
-            }
-
             for (int i = 0; i < m_actions.Count; i++)
             {
+                BrainAction action = m_actions[i];
                 // Null actions are logged every tick rather than stopping the remaining actions.
-                if (m_actions[i] != null)
+                if (action != null)
                 {
-                    m_actions[i].PerformAction(m_context);
+                    action.PerformAction(m_context);
                 }
                 else
                 {
@@ -121,33 +134,20 @@
         /// </summary>
         public virtual void EvaluateTransitions()
         {
-            if (m_transitions.Count == 0)
-            {
-                return;
-            }
-
             // Transitions are evaluated in list order, and the first one that switches state stops
             // evaluation. A result whose target is empty falls through to the next transition.
             for (int i = 0; i < m_transitions.Count; i++)
             {
-                if (m_transitions[i].m_decision != null)
+                BrainTransition transition = m_transitions[i];
+                if (transition.m_decision != null)
                 {
-                    bool decisionResult = m_transitions[i].m_decision.Decide(m_context);                    
-                    if (decisionResult)
+                    // Decide runs even when both targets are empty, as a decision may keep its own state.
+                    bool decisionResult = transition.m_decision.Decide(m_context);
+                    string targetState = decisionResult ? transition.TrueState : transition.FalseState;
+                    if (!string.IsNullOrEmpty(targetState))
                     {
-                        if (!string.IsNullOrEmpty(m_transitions[i].TrueState))
-                        {
-                            m_context.m_brain.TransitionToState(m_transitions[i].TrueState);
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (!string.IsNullOrEmpty(m_transitions[i].FalseState))
-                        {
-                            m_context.m_brain.TransitionToState(m_transitions[i].FalseState);
-                            break;
-                        }
+                        m_context.m_brain.TransitionToState(targetState);
+                        break;
                     }
                 }
             }
